The shelf only checks itself against the disk once, at startup. A file deleted or moved while the app runs stays on the shelf as a dead entry, and opening it fails silently. A file on a drive that was unplugged at startup stays hidden after the drive comes back. Dropping that same file again saves its path twice, so both copies show after the next restart. The shelf should check itself whenever the panel opens or the Shelf tab is shown. It should save at most once per check, and the same path should never end up stored twice.

Today the shelf and the file system meet in exactly one place, the constructor loop over `_settings.Shelf`. A path that exists becomes a `ShelfItem`. A path whose drive root is missing goes into `_unavailableShelf`. Anything else is dropped. After that the visible collection only changes through `AddToShelf`, `RemoveShelfItem` and `ClearShelf`, and `_unavailableShelf` only changes through `ClearShelf`. Its own comment says as much: "Only ClearShelf removes them."

That gives three concrete weaknesses. First, an item whose file is deleted, renamed or moved during the session stays visible. `OpenShelfItem` and `RevealShelfItem` wrap `Process.Start` in an empty catch, so clicking the dead item does nothing, with no feedback. Second, a hidden path never comes back in the same session. Take "E:\photos\a.jpg" on a USB stick that was unplugged at startup. After the stick is plugged back in, the path stays in `_unavailableShelf` until the next restart. Third, `AddToShelf` only looks at `ShelfItems` for duplicates. If the user drops that same file after plugging the stick in, it is added to `ShelfItems`. `OnShelfChanged` then writes `ShelfItems` followed by `_unavailableShelf`, so the saved list holds "E:\photos\a.jpg" twice. On the next start, the constructor loop has no duplicate check, so both copies exist and both become items.

The wanted behaviour is a re-check that follows the same rules as startup, run whenever the user is about to look at the shelf. For a shown item whose path is gone, I hide it if `OnMissingDrive` says its drive is absent, and drop it otherwise. That matches the constructor: unplugging a stick with the panel closed, then opening it, moves its items out of sight without losing them. For a hidden path that exists again, I restore it as an item. For a hidden path whose drive is present but whose path is not, I drop it, just as startup would. So the constructor's policy and the runtime policy agree, and a hidden entry either returns or is cleaned up once the drive answers.

When should the check run? The panel already has two hooks where refreshes happen: `OnPanelOpened` and the `ActiveTab` setter. `OnPanelOpened` refreshes Notes times and LockIn stats on every open, whatever the tab. The shelf count also shows outside the Shelf tab through `ShelfBadge`, so the shelf check belongs there on every open too. In the setter I mirror the Settings line: check only when the new tab is Shelf and `_panelOpen` is true. A closed panel is covered by the next open, and a panel left open for a while gets fresh state when the user switches to the tab. I considered a file-system watcher instead. Watching arbitrary paths on removable and network drives needs one watcher per folder and needs disposal. This class has no disposal story, so checking on demand is simpler and fits the existing refresh pattern.

Saving is the other half. `ShelfItems.CollectionChanged` calls `OnShelfChanged`, which both raises `HasShelfItems` and `ShelfBadge` and rewrites `_settings.Shelf` followed by `SettingsStore.Save`. Removing three dead items one by one would write the settings file three times. Moving an item into `_unavailableShelf` is a separate problem. If the `Remove` on `ShelfItems` fires its save before the path is added to `_unavailableShelf`, that path would be briefly missing from the saved list. I add a private flag that `OnShelfChanged` checks. While it is set, the property notifications still go out but the write is skipped. I split the write into its own small method that keeps the existing order, visible paths first and hidden ones after. The check sets the flag inside a try/finally and calls the write once at the end, and only if something changed. A check that finds everything in place, which is the normal case, saves nothing.

Restored items are appended at the end of `ShelfItems`. That matches where they sat in the saved list, since hidden paths are always written after visible ones, so the stored order of the restored path does not move when no hidden path stored before it stays hidden. Before restoring I check `ShelfItems` ignoring case, in the same way `AddToShelf` does, so a path that somehow already shows is not added twice. I loop over `ToList()` copies of both collections, because both are changed inside the loops.

An item hidden by the first pass is visited again by the second pass. It still does not exist and its drive is still missing, so it simply stays hidden. That is harmless and saves a special case. If its drive comes back a moment later, the next check restores it.

I also skip the check while `IsDraggingOut` is true. A drag-out probably moves or copies the file, and the shelf page probably handles the item itself when the drag ends. Pulling the item out from under an active drag would be surprising. The next open or tab switch catches up.

For the duplicate case in `AddToShelf`, the added path must leave `_unavailableShelf` before `ShelfItems.Add` runs. That `Add` triggers the save, and the save concatenates both lists. I use `RemoveAll` with an ordinal ignore-case comparison, matching the duplicate test already there. In the example, dropping "E:\photos\a.jpg" now stores it once, as a visible path. The constructor loop gets a matching guard. A path already loaded, or already hidden, is skipped ignoring case, so a settings file that already holds duplicates from earlier sessions loads cleanly. That cleanup reaches disk with the next shelf save, the same way the constructor comment already describes dropped paths leaving the settings "at the next save".

Two examples make the difference concrete. Suppose the shelf shows "C:\tmp\report.pdf" and the file is deleted while the panel is closed. Today it stays on the shelf, `ShelfBadge` still counts it, and Open does nothing. With the change, the next `OnPanelOpened` sees that the path does not exist. `Path.GetPathRoot` gives "C:\", which exists, so the item is dropped, and `_settings.Shelf` is written once without it. In the second example, "E:\photos\a.jpg" was hidden at startup and the stick is plugged in. Today the path stays hidden all session. With the change, opening the panel finds the file, moves it from `_unavailableShelf` to `ShelfItems`, and saves once. The saved list keeps the same contents, reordered only to the extent that the path is now among the visible entries.

The comments that become false need mending: the `_unavailableShelf` remark that only `ClearShelf` removes hidden paths, the `AddToShelf` summary, and the `ActiveTab` and `OnPanelOpened` summaries, which list what refreshes where. The `ClearShelf` comment about clearing the hidden paths first still holds, because `ClearShelf` does not use the flag and its `Clear` still triggers the one save.

One cost is that `File.Exists` and `Directory.Exists` run on the UI thread at open. Shelves are small and the constructor already does the same checks synchronously. An unreachable network path could stall briefly, though, and that is the accepted trade for not keeping watchers.

A test should pin down several things. A vanished item on a present drive disappears and the settings are saved once. A vanished item on a missing drive is hidden but still saved. A hidden path that exists again comes back at the end. A check with no changes does not call `SettingsStore.Save`. Adding a hidden path leaves it stored exactly once. A saved list with a case-only duplicate loads one item. Switching to the Shelf tab while closed does nothing until `OnPanelOpened`.

@@ -145,8 +145,13 @@
         // save. A missing path on a present drive is dropped, and it leaves the settings at the
         // next save.
         foreach (var path in _settings.Shelf)
+        {
+            // A path saved more than once, ignoring case, is loaded only once.
+            if (ShelfItems.Any(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase))
+                || _unavailableShelf.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
             if (File.Exists(path) || Directory.Exists(path)) ShelfItems.Add(new ShelfItem(path));
             else if (OnMissingDrive(path)) _unavailableShelf.Add(path);
+        }
         // Attached after loading so that restoring the shelf does not trigger a save.
         ShelfItems.CollectionChanged += (_, _) => OnShelfChanged();
 
@@ -169,8 +174,8 @@
 
     /// <summary>
     /// Nothing below runs unless the value really changes, because Set returns false for an equal
-    /// value. Opening Alerts clears the unread count. Settings refreshes only while the panel is
-    /// open, since OnPanelOpened covers the closed case.
+    /// value. Opening Alerts clears the unread count. Settings refreshes, and the shelf is checked
+    /// against the disk, only while the panel is open, since OnPanelOpened covers the closed case.
     /// </summary>
     public IslandTab ActiveTab
     {
@@ -189,6 +194,7 @@
             if (value == IslandTab.Alerts) MarkAlertsRead();
             if (value == IslandTab.Controls) Controls.RefreshAsync();
             if (value == IslandTab.Settings && _panelOpen) Settings.Refresh();
+            if (value == IslandTab.Shelf && _panelOpen) RefreshShelf();
             // Usage counts as visible only while the panel is open and its tab is selected; moving
             // to any other tab sets it back to false.
             Usage.IsVisible = _panelOpen && value == IslandTab.Usage;
@@ -267,7 +273,8 @@
 
     /// <summary>
     /// Repeats the refreshes the ActiveTab setter does, because the tab may have been chosen while
-    /// the panel was closed. Notes times and LockIn stats refresh on every open, whatever the tab.
+    /// the panel was closed. Notes times, LockIn stats and the shelf refresh on every open,
+    /// whatever the tab.
     /// </summary>
     public void OnPanelOpened()
     {
@@ -277,6 +284,7 @@
         if (IsAlertsTab) MarkAlertsRead();
         Notes.RefreshTimes();
         LockIn.RefreshStats();
+        RefreshShelf();
         Usage.IsVisible = IsUsageTab;
         if (IsUsageTab) Usage.Refresh(true);
     }
@@ -696,10 +704,17 @@
     public ObservableCollection<ShelfItem> ShelfItems { get; } = new();
 
     /// <summary>
-    /// Paths on drives that were missing at startup; they are kept in the saved list but not shown.
-    /// Only ClearShelf removes them.
+    /// Paths on drives that are missing; they are kept in the saved list but not shown. RefreshShelf
+    /// moves them back once they exist again, AddToShelf takes over one the user adds again, and
+    /// ClearShelf removes them all.
     /// </summary>
     private readonly List<string> _unavailableShelf = new();
+
+    /// <summary>
+    /// While set, shelf changes still raise their properties but are not saved; the code that set
+    /// it saves once when it is done.
+    /// </summary>
+    private bool _shelfBatch;
 
     public bool HasShelfItems => ShelfItems.Count > 0;
     public string ShelfBadge => ShelfItems.Count > 0 ? ShelfItems.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
@@ -709,13 +724,15 @@
 
     /// <summary>
     /// Skips any path already on the shelf, ignoring case, including one added earlier in the same
-    /// batch. Every item added raises a change, so each one triggers a save.
+    /// batch. A path held back for a missing drive is taken out of that list before it is added, so
+    /// it is saved once. Every item added raises a change, so each one triggers a save.
     /// </summary>
     public void AddToShelf(IEnumerable<string> paths)
     {
         foreach (var path in paths)
         {
             if (ShelfItems.Any(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase))) continue;
+            _unavailableShelf.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
             ShelfItems.Add(new ShelfItem(path));
         }
     }
@@ -729,6 +746,47 @@
     {
         _unavailableShelf.Clear();
         ShelfItems.Clear();
+    }
+
+    /// <summary>
+    /// Brings the shelf back in line with the disk, by the same rules as loading. A shown item whose
+    /// path is gone is hidden when its drive is missing and dropped otherwise. A hidden path comes
+    /// back at the end of the shelf once it exists again, and is dropped when its drive is present
+    /// but the path is not. Everything ends in at most one save, and none when nothing changed.
+    /// Nothing is checked while an item is being dragged out.
+    /// </summary>
+    private void RefreshShelf()
+    {
+        if (IsDraggingOut) return;
+        var changed = false;
+        _shelfBatch = true;
+        try
+        {
+            foreach (var item in ShelfItems.ToList())
+            {
+                if (File.Exists(item.Path) || Directory.Exists(item.Path)) continue;
+                if (OnMissingDrive(item.Path)) _unavailableShelf.Add(item.Path);
+                ShelfItems.Remove(item);
+                changed = true;
+            }
+            foreach (var path in _unavailableShelf.ToList())
+            {
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    _unavailableShelf.Remove(path);
+                    if (!ShelfItems.Any(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase)))
+                        ShelfItems.Add(new ShelfItem(path));
+                    changed = true;
+                }
+                else if (!OnMissingDrive(path))
+                {
+                    _unavailableShelf.Remove(path);
+                    changed = true;
+                }
+            }
+        }
+        finally { _shelfBatch = false; }
+        if (changed) SaveShelf();
     }
 
     /// <summary>
@@ -762,6 +820,11 @@
     {
         OnPropertyChanged(nameof(HasShelfItems));
         OnPropertyChanged(nameof(ShelfBadge));
+        if (!_shelfBatch) SaveShelf();
+    }
+
+    private void SaveShelf()
+    {
         // Saves the visible paths first, then the hidden ones, so paths on absent drives stay
         // stored.
         _settings.Shelf = ShelfItems.Select(i => i.Path).Concat(_unavailableShelf).ToList();
